The part of GenerateRequest that fills the payload's application values and the event's values is longer than its job. Each list goes through a series of single-use variables and separate appends, and the order that the event values must follow is only explained near the end. Make this section short enough to read at a glance, with the generated payload unchanged in content and order.

GenerateRequest fills two lists here. For generalInfo.Values it creates an empty parameters list, names a filtered sequence applicationParameters, appends that sequence and then assigns the list. For the event it creates eventParams, builds evForHashingParam and adds it, loops over fieldsAndValues to wrap each pair in a Parameter, names another filtered sequence eventAppParameters and appends that. None of the intermediate names carries information that the expression does not already give. The comment describing the final order of the event values also comes only after two of its three groups have been added.

The first list is just the additional parameters whose IsApplication is true, so filtering and calling ToList says it completely. ToList on that sequence gives a List<IParameter>, the same type as the variable assigned today, so the assignment to Values still fits. For the event I start the list with ev_for_hashing in a collection initializer, then append the projected fields and the remaining parameters, with the ordering comment at the top. System.Linq is already in use here through Where, so Select and ToList bring in nothing new.

I considered chaining the three event groups with Concat into a single expression. The first two groups are Parameter objects and the last is IParameter, so that leans on covariance to settle on IParameter as the element type, and it reads worse than two AddRange calls. Splitting additionalParameters once with a lookup is also possible, but it adds a concept to save one trivial filter. Passing the projected Parameter sequence to AddRange on a List<IParameter> relies on covariance, which works only for reference types; Parameter is probably a plain class, and the compiler settles that point.

Take additionalParameters holding A with IsApplication true and B with it false, fieldsAndValues holding sid mapped to s1, and a null EventParamValue. The present lines give Values containing only A, and event values of ev_for_hashing with null, then sid with s1, then B. The new lines give the same: the initializer adds ev_for_hashing unconditionally, Select walks the dictionary in the same enumeration order as the loop, and the negated filter keeps B last. With an empty additionalParameters, Values is an empty list rather than null in both forms, and the event keeps its first two entries.

Failure behaviour stays put as well: a null additionalParameters still fails in the first Where call, before eventInfo is created. Both results remain separate, freshly built lists, so changing one later does not affect the other or the caller's list. A test should pin the exact sequence of names and values in EventValues, including the null ev_for_hashing case, and check that an application parameter appears only in Values and a non-application one only in the event. Several parameters of each kind, interleaved in the input, would also confirm that relative order survives the split.

@@ -106,15 +106,9 @@
                 _generalInfoParameters.MachineCode, _generalInfoParameters.GlobalMachineCode,
                 _generalInfoParameters.ProductIdentifier);
 
-            var parameters = new List<IParameter>();
-
             // Application parameters go only into the payload values; the rest are appended to the
             // event below.
-            var applicationParameters = additionalParameters.Where(c => c.IsApplication);
-
-            parameters.AddRange(applicationParameters);
-
-            generalInfo.Values = parameters;
+            generalInfo.Values = additionalParameters.Where(c => c.IsApplication).ToList();
 
             var eventInfo = new EventInfo
             {
@@ -122,30 +116,15 @@
                 EventIdentifier = requestParameters.EventId
             };
 
-            var eventParams =new List<IParameter>();
-
-            // "ev_for_hashing" is always the first event value, even when EventParamValue is null.
-            var evForHashingParam = new Parameter
+            // Event values end up in this order: ev_for_hashing (always present, even when
+            // EventParamValue is null), then the request fields and identifiers in dictionary
+            // order, then the non-application extra parameters.
+            var eventParams = new List<IParameter>
             {
-                Name = "ev_for_hashing",
-                Value = requestParameters.EventParamValue
+                new Parameter {Name = "ev_for_hashing", Value = requestParameters.EventParamValue}
             };
-            eventParams.Add(evForHashingParam);
-
-            foreach (var pair in fieldsAndValues)
-            {
-                eventParams.Add(new Parameter()
-                {
-                    Name = pair.Key,
-                    Value = pair.Value
-                });
-            }
-
-            // Event values end up in this order: ev_for_hashing, then the mapped request fields in
-            // dictionary order, then the non-application extra parameters.
-            var eventAppParameters = additionalParameters.Where(c => !c.IsApplication);
-
-            eventParams.AddRange(eventAppParameters);
+            eventParams.AddRange(fieldsAndValues.Select(pair => new Parameter {Name = pair.Key, Value = pair.Value}));
+            eventParams.AddRange(additionalParameters.Where(c => !c.IsApplication));
 
             eventInfo.EventValues = eventParams;
             generalInfo.EventsInfo.Add(eventInfo);
